The about page handles language badly in several ways. If the language changes before the first product has loaded, the change is dropped. The labels then stay in the old language, while products that load afterwards use the new one. A variant code with no exact entry, such as pt-BR or es-MX, shows English, even though Portuguese and Spanish texts exist. The labels also read from an empty table at first, and nothing refreshes them once the table is filled. Language changes should always take effect. A regional variant should fall back to its base language before English, and the labels should appear once they are ready.

Today the service keeps its current language in `_language`, which is set from the setting service at construction. `LanguageChangedEventHandler` is the only place that updates it afterwards. That handler wraps everything in `if (ProductsObservableCollection.Count > 0)`. A language change that arrives before the first product has been added to the collection does nothing. `_language` keeps the old code, no label notifications are raised, and there is nothing to retranslate. The product loader does not use `_language`. It reads `SettingService.Instance.Language` into a local `region` at the start of its background task. Products that load after such an early change therefore come out in the new language, while every label still reads the old one, and no later event fixes it.

There is a second race inside the loader itself. Each product is translated on the worker thread and only then handed to `Dispatcher.Invoke` to be added. If the language changes between the read of `region` and the last add, the handler walks only the products already in the collection. The remaining products are translated with the stale `region` and added afterwards. They stay in the old language until the next change.

The label lookup is also fragile. `GetInformationData` checks `ContainsKey(_language)` and otherwise indexes `["en-US"]` directly. The label table is filled by `CompanyInformationInitAsync` on a thread-pool thread, and the constructor does not wait for it. Any binding that reads `Developer` or another label before the fill finds no key and hits `_companyInformationDictionary["en-US"]` on an empty dictionary, which throws. WPF probably swallows that as a binding error. Still, nothing raises a change once the table is complete, so the labels stay blank until some later language change happens to raise them.

Finally, the fallback is all-or-nothing. The doc comment says so plainly: for pt-BR the English labels are shown, even though the table has a pt-PT set. The same applies to products, which fall back straight to their en-US entry. For a user on pt-BR, es-MX or de-AT this gives an English about page, although the program has texts in their language.

I want to fix all four with one notion of language resolution that both the labels and the products use. The rule is this: take the exact code if the table has it. Otherwise take the first entry, in the table's enumeration order, whose base language (the part before the dash) matches, compared without regard to case. Otherwise take en-US. A small generic method `ResolveLanguage<T>(IDictionary<string, T>, string)` returns the key to read. It works for the label table and, probably, for `MultiLanguageDictionary`, which the existing code already uses through `ContainsKey` and an indexer and which is most likely a dictionary keyed by language code deserialized by Newtonsoft. I still have to check that its declared type converts to `IDictionary<string, T>`. An empty or null language goes straight to en-US. Today the first `ContainsKey` call would throw on a null key.

For products I keep the existing failure mode on purpose. `LocalizeProduct` indexes with whatever key `ResolveLanguage` returns, and the last resort is the literal "en-US". So a product with no matching entry and no en-US entry still throws `KeyNotFoundException`, just as it does now. The requirement that every product carries an en-US entry stays, and its comment moves into the helper's doc. For labels, `GetInformationData` switches to `TryGetValue` and returns null when the resolved key is missing. That only happens while the table is still empty, and the existing `?.` on every label turns it into a null string instead of an exception.

I also considered keeping the duplicated if/else blocks and only widening their conditions. But the same branching appears in the loader and in the handler, and the label getter needs the same rule. Three copies of a prefix search would drift apart, so one resolver and one `LocalizeProduct` it is.

For the ordering problem, the fix is to translate each product inside the same `Dispatcher.Invoke` callback that adds it, using `_language` at that moment. Both the add and the language handler then run on the UI thread, assuming the setting service raises its event there, which is very likely since the handler already raises property changes. So a product is either already in the collection when the handler loops, or it is added afterwards and reads the new `_language`. No interleaving leaves a product stale. The local `region` read in the loader goes away, and `Invoke` still blocks the worker, so the file order is kept.

The handler loses its `Count > 0` guard. It always assigns `_language`, raises the labels and retranslates whatever products are present. An empty collection is simply an empty loop. The list of `OnPropertyChanged` calls moves into `RaiseLabelsChanged`, because `CompanyInformationInitAsync` needs the same list. After its `Task.Run` completes, it calls `RaiseLabelsChanged` through the dispatcher, so labels bound against the empty table refresh once the table is filled. The list keeps `PrivacyPolicy_Value` and `UserAgreement_Value`, which depend on `_language`, and leaves the other `_Value` strings out, as now.

Here is an example. Suppose the language is pt-BR. Under the present lines, `GetInformationData` finds no "pt-BR" key and returns the en-US set, so `Developer` reads "Developer". A product whose entries are "pt-PT" and "en-US" shows its en-US name. Under the new lines, `ResolveLanguage` misses "pt-BR" and then finds "pt-PT" by the shared base "pt". `Developer` reads "Desenvolvedores", `OurProducts` reads "Nossos produtos", and the product shows its pt-PT name. en-GB resolves to "en-US" through the same base match. A code such as nl-NL, with no exact or base match, still ends at en-US.

A second example is a change to de-DE before any product has loaded. Today `_language` stays at the old code, the labels stay as they were, and the products loaded afterwards come out in German, so the page shows mixed languages. With the new handler, `_language` becomes "de-DE" immediately. The labels are raised and read "Entwickler" and so on, and each product is translated to German as it is added.

One deliberate difference remains. `PrivacyPolicy_Value` and `UserAgreement_Value` still compare `_language` with exactly "zh-CN". With base-language fallback, a zh-TW user now sees the simplified Chinese labels, since "zh-CN" is the only "zh" entry, but the English policy pages. I keep the link rule as it is, because only those two pages exist and the rule is documented. I note the difference in that comment so it does not look accidental.

Comments that become false need mending: the file header's description of the two tasks and the handler, the `GetInformationData` summary about pt-BR, the constructor's note that labels fill in later, the `_language` summary about how it changes, the fill method's summary, and the loader's comment about reading the language once per load.

A test should pin down the resolver with an exact hit, a base-language hit ("pt-BR" to "pt-PT", "PT-br" ignoring case), a miss that falls to "en-US", and a null or empty language. It should check that `GetInformationData` yields null on an empty table and a value after the fill. It should check that a language change with an empty collection still updates the labels, and that a product added after a change is translated into the new language.

@@ -1,10 +1,11 @@
 /*
  * Supplies the about page: localized labels, fixed contact values and the list of other products,
  * all following the current language. The constructor starts two background tasks without waiting
- * for them. One fills the label table; the other reads Products.json and adds each product to the
- * observable collection on the UI thread. When SettingService changes language, the handler
- * updates _language, re-raises change notifications for each label and rewrites every product's
- * text from its per-language entries, with en-US as the fallback.
+ * for them. One fills the label table and then refreshes the labels; the other reads Products.json
+ * and adds each product to the observable collection on the UI thread, translating it there. When
+ * SettingService changes language, the handler always updates _language, re-raises change
+ * notifications for each label and rewrites every loaded product's text. Texts are looked up by
+ * exact language code, then by another entry of the same base language, with en-US last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     {
         public ObservableCollection<ProductModel> ProductsObservableCollection { get; set; } = new ObservableCollection<ProductModel> ();
         /// <summary>
-        /// Returns the label set for _language, or the en-US set when that exact code has no entry;
-        /// for pt-BR the English labels are shown.
-        /// </summary>
-        private TitleModel GetInformationData => _companyInformationDictionary.ContainsKey(_language)? _companyInformationDictionary[_language] : _companyInformationDictionary["en-US"];
+        /// Returns the label set for _language as chosen by ResolveLanguage, so pt-BR shows the
+        /// pt-PT labels. Returns null while the table is still empty; the labels are raised again
+        /// once it has been filled.
+        /// </summary>
+        private TitleModel GetInformationData =>
+            _companyInformationDictionary.TryGetValue(ResolveLanguage(_companyInformationDictionary, _language), out TitleModel data) ? data : null;
         public string Developer => GetInformationData?.Developer; 
         public string Developer_Value => "Example Software Inc.";
         public string WebSite => GetInformationData?.WebSite;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Only an exact zh-CN picks the Chinese page; every other language, zh-TW included, gets
-        /// the English one. UserAgreement_Value follows the same rule.
+        /// the English one. UserAgreement_Value follows the same rule. Unlike the labels, these
+        /// links take no base-language fallback, since only the two pages exist.
         /// </summary>
         public string PrivacyPolicy_Value =>
             _language == "zh-CN"? "https://www.app-vendor.example/moreapps/privacy_policy/recordingScreen/policy_cn.html"
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Read once at field initialization and again in the constructor; after that it changes
-        /// only through LanguageChangedEventHandler.
+        /// only through LanguageChangedEventHandler, which takes every change, also one that
+        /// arrives before any product has been loaded.
         /// </summary>
         private string _language = SettingService.Instance.Language;
         private Dictionary<string, TitleModel> _companyInformationDictionary = new();
@@ -64,14 +69,15 @@
             SettingService.Instance.LanguageChangedHandler += LanguageChangedEventHandler;
             _language = SettingService.Instance.Language;
             // Both init methods are async void and are not awaited, so the constructor returns
-            // with labels and products still empty, and they fill in later from thread-pool
-            // threads.
+            // with labels and products still empty. The labels are raised again once their table
+            // is filled, and each product is translated as it is added on the UI thread.
             CompanyInformationInitAsync();
             ProductsInitAsync();
         }
 
         /// <summary>
-        /// Fills the label table on a thread-pool thread. TitleModel takes its texts by position,
+        /// Fills the label table on a thread-pool thread, then raises the labels again on the UI
+        /// thread. TitleModel takes its texts by position,
         /// in the order developer, website, email, phone, privacy policy, user agreement, our
         /// products, so a new language must follow that order.
         /// </summary>
@@ -89,6 +95,8 @@
                 _companyInformationDictionary.Add("ko-KR",  new TitleModel("개발자", "제품 공식 웹 사이트", "사서함", "전화", "개인 정보 정책", "사용자 동의", "우리의 제품"));
                 _companyInformationDictionary.Add("th-TH",  new TitleModel("นักพัฒนา", "เว็บไซต์อย่างเป็นทางการของผลิตภัณฑ์", "ตู้จดหมาย", "โทรศัพท์", "นโยบายความเป็นส่วนตัว", "ข้อตกลงการใช้", "ผลิตภัณฑ์ของเรา"));
             });
+            // Labels bound before the table was filled read as empty; raise them again now.
+            Application.Current.Dispatcher.Invoke(() => RaiseLabelsChanged());
         }
 
         private async void ProductsInitAsync()
@@ -98,28 +106,16 @@
                 // Products.json must sit in the application base directory. A missing or malformed
                 // file throws before the loop starts, so no products are added.
                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<ProductModel>>(File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + "\\Products.json"));
-                // The language is read once per load and matched by exact key, so a product
-                // without an entry for it shows its en-US text. Every product must therefore
-                // carry an en-US entry.
-                string region = SettingService.Instance.Language;
                 foreach (ProductModel product in result)
                 {
-                    if (product.MultiLanguageDictionary.ContainsKey(region))
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary[region].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[region].Description;
-                    }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
-
                     // Each add goes through the dispatcher because the bound ObservableCollection
-                    // must change on the UI thread. Invoke blocks the worker until the add
+                    // must change on the UI thread. The product is translated in the same callback
+                    // with the language current at that moment, so a change during the load cannot
+                    // leave it in the old language. Invoke blocks the worker until the add
                     // finishes, which keeps the products in file order.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        LocalizeProduct(product, _language);
                         ProductsObservableCollection.Add(product);
                     });
                 }
@@ -135,41 +131,72 @@
 
         private void LanguageChangedEventHandler(string region)
         {
-            // The language is taken only once at least one product has been added; before that the
-            // call has no effect, and _language itself stays unchanged.
-            if (ProductsObservableCollection.Count > 0)
-            {
-                _language = region;
-                // The labels are computed from _language on each read, so raising these
-                // notifications is what refreshes bound text. The other _Value strings do not
-                // depend on language and are not raised.
-                OnPropertyChanged("Developer");
-                OnPropertyChanged("WebSite");
-                OnPropertyChanged("Email");
-                OnPropertyChanged("Phone");
-                OnPropertyChanged("PrivacyPolicy");
-                OnPropertyChanged("PrivacyPolicy_Value");
-                OnPropertyChanged("UserAgreement");
-                OnPropertyChanged("UserAgreement_Value");
-                OnPropertyChanged("OurProducts");
-
-                foreach (ProductModel product in ProductsObservableCollection)
+            // Every change is taken, also one before the first product has been added: the labels
+            // follow at once, and products still loading are translated with it when added.
+            _language = region;
+            RaiseLabelsChanged();
+
+            foreach (ProductModel product in ProductsObservableCollection)
+            {
+                // Each assignment raises the product's own change event, so list items update
+                // in place and the collection is not rebuilt.
+                LocalizeProduct(product, region);
+            }
+        }
+
+        private void RaiseLabelsChanged()
+        {
+            // The labels are computed from _language on each read, so raising these
+            // notifications is what refreshes bound text. The other _Value strings do not
+            // depend on language and are not raised.
+            OnPropertyChanged("Developer");
+            OnPropertyChanged("WebSite");
+            OnPropertyChanged("Email");
+            OnPropertyChanged("Phone");
+            OnPropertyChanged("PrivacyPolicy");
+            OnPropertyChanged("PrivacyPolicy_Value");
+            OnPropertyChanged("UserAgreement");
+            OnPropertyChanged("UserAgreement_Value");
+            OnPropertyChanged("OurProducts");
+        }
+
+        /// <summary>
+        /// Sets a product's text from the entry ResolveLanguage picks. A product with no match for
+        /// the language or its base language shows its en-US text, so every product must still
+        /// carry an en-US entry.
+        /// </summary>
+        private static void LocalizeProduct(ProductModel product, string language)
+        {
+            string key = ResolveLanguage(product.MultiLanguageDictionary, language);
+            product.DisplayName = product.MultiLanguageDictionary[key].DisplayName;
+            product.Description = product.MultiLanguageDictionary[key].Description;
+        }
+
+        /// <summary>
+        /// Returns the key to read for a language: the exact code when present, otherwise the first
+        /// key in enumeration order with the same base language (the part before the dash,
+        /// compared without case), otherwise en-US. An empty language goes straight to en-US.
+        /// </summary>
+        private static string ResolveLanguage<T>(IDictionary<string, T> table, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return "en-US";
+            }
+            if (table.ContainsKey(language))
+            {
+                return language;
+            }
+
+            string baseLanguage = language.Split('-')[0];
+            foreach (string key in table.Keys)
+            {
+                if (string.Equals(key.Split('-')[0], baseLanguage, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each assignment raises the product's own change event, so list items update
-                    // in place and the collection is not rebuilt.
-                    if (product.MultiLanguageDictionary.ContainsKey(region))
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary[region].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[region].Description;
-                    }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
+                    return key;
                 }
-               
-            }
+            }
+            return "en-US";
         }
     }
 }
